The approval tests should cover an approver who has more than one transfer waiting. Today the transfer test follows a single asset, so an approval that also moved other waiting assets would go unnoticed. Please cover two transfers sent to the same approver: deciding on one must leave the other asset and its transfer as they were, and the other must still be open to a decision of its own.

The transfer test I start from creates one asset, has its transfer approved with the remark "moved", and then checks that the six location columns are all 62 and that the transfer row reads 2, the approver and "moved". Every query is bound to that one asset code. If the approval acted on every row waiting for the approver instead of the chosen one, these assertions would still hold, because nothing looks at a second transfer. For an approval screen that is the mistake that matters most, since it moves assets nobody agreed to move.

I want a case with two assets, both with a transfer to 62 and both sent to the same approver. Only one is approved. Under the present assertions, an approval that wrongly took both would show 62 six times and status 2 for the asset being checked, and pass. With the new case the same fault leaves the second asset at 62 where 61 is expected, and its transfer at 2 where 1 is expected, so it fails. For correct behaviour the approved asset reads 62 in all six columns and the other one 61 in all six.

The second half of the case rejects the remaining transfer. That shows it really is still waiting and has not merely kept its old status value, and it also pins down that a rejection moves nothing: the asset stays at 61 while the transfer goes back to admin with the reject status. I expect the transfer table to store that status just as the enumeration gives it, which probably follows from how the other transactions behave but is confirmed only by running the test. After the rejection I look at the approved pair once more, so that a decision on the second transfer cannot undo the first one unnoticed.

The new case needs the six location columns four times, and the existing test already spells that query out. I put the query and its comparison into one small helper that takes the expected id and the asset code, and let the existing test use it too. It compares the same six columns with the same six values, so that check is as strict as before. I could have compared only Branch_ID in the new case, but then a stray change to a room or custodian would slip through.

I considered approving both transfers in a single step instead, but that would rest on how the screen asks for remarks when several rows are chosen, which I would have to check first. Two separate decisions use Approve and Reject just as they are. The one limit is that the case does not control the order in which the two rows are listed, so it proves that the unchosen row is left alone, not that the choice is independent of position.

@@ -105,12 +105,37 @@
 
             DbFixture.SignIn(Approver, 1);
             Approve("transfer", code, "moved");
-            DataRow asset = Row("select Branch_ID, division_id, dept_id, building_id, room_id, custodian_id from tbl_fa_asset where asset_code=@p1", code);
             // Approval copies the six destination ids, all 62, onto the asset, which replaces its
             // starting 61s.
-            Assert.Equal(new object[] { 62, 62, 62, 62, 62, 62 }, asset.ItemArray);
+            AssertLocatedAt(62, code);
             DataRow transfer = Row("select Approval_Status, Approved_By, remarks from tbl_fa_asset_trnsfr where asset_code=@p1", code);
             Assert.Equal(new object[] { 2, Approver, "moved" }, transfer.ItemArray);
+        }
+
+        [Fact]
+        public void A_decision_on_one_of_two_waiting_transfers_leaves_the_other_alone()
+        {
+            string approved = NewAsset(), waiting = NewAsset();
+            foreach (string code in new[] { approved, waiting })
+            {
+                NewTransfer(code, 62);
+                Send("transfer", code, Approver);
+            }
+
+            DbFixture.SignIn(Approver, 1);
+            Approve("transfer", approved, "only this one");
+            AssertLocatedAt(62, approved);
+            // The other transfer is still sent and held by the approver, and its asset has not
+            // moved.
+            AssertLocatedAt(61, waiting);
+            Assert.Equal(new object[] { 1, Approver }, Row("select Approval_Status, Currently_At from tbl_fa_asset_trnsfr where asset_code=@p1", waiting).ItemArray);
+
+            // It can still be decided on its own, and rejecting it moves neither asset.
+            Reject("transfer", waiting, "stays here");
+            AssertLocatedAt(61, waiting);
+            Assert.Equal(new object[] { (int)Enumeration.Proceedings.reject, "admin" }, Row("select Approval_Status, Currently_At from tbl_fa_asset_trnsfr where asset_code=@p1", waiting).ItemArray);
+            AssertLocatedAt(62, approved);
+            Assert.Equal(2, Field("select Approval_Status from tbl_fa_asset_trnsfr where asset_code=@p1", approved));
         }
 
         [Fact]
@@ -397,6 +422,13 @@
             return code;
         }
 
+        /// <summary>Checks that all six location columns of the asset hold the same id.</summary>
+        static void AssertLocatedAt(int id, string code)
+        {
+            DataRow asset = Row("select Branch_ID, division_id, dept_id, building_id, room_id, custodian_id from tbl_fa_asset where asset_code=@p1", code);
+            Assert.Equal(new object[] { id, id, id, id, id, id }, asset.ItemArray);
+        }
+
         /// <summary>A transfer draft of the asset to every location level of id to.</summary>
         void NewTransfer(string code, int to)
         {
